The download tests only ever follow one download at a time. Nothing checks that two downloads started side by side keep separate statuses, so a mix-up between ids would go unnoticed. StopAll is only checked for answering true, not for what it does to the running downloads. The start-and-check step and the bounded status polling loop are also written inline in one test, so any new download test has to copy them. I want coverage for several simultaneous downloads and for StopAll pausing every one of them, with starting and polling shared across the download tests.

The download half of this class has two tests. DownloadRunsUntilOkAndStops starts one id in the host's temp folder, checks that Start answered true and that the id's ".task" file exists, then polls QueryStatus in a do/while loop. The loop stops once the status leaves Downloading or after 10 queries. It expects Ok at 100 and finishes with Stop and StopAll, both asserted true. StoppedDownloadPausesAndUnknownOnesHaveNoStatus starts one id the same way but does not check the ".task" file. It reads the first query's progress of 25, stops the download, and checks for Pause at 25.

Every one of these checks looks at a single id. The server keeps a status per id, and QueryStatus has to find the right one. Yet no test has two downloads alive at the same moment. A stand-in or client that kept one shared "current download" instead of one per id would pass everything here. StopAll is called only after the single download has been stopped and has already reached Ok, so the test cannot tell a StopAll that pauses downloads from one that just returns true.

There is also repetition that gets in the way of adding those cases. The polling loop, with its literal 10 and its comment explaining the bound, sits inline in the first test. Starting in the temp folder and checking the ".task" file happens in the first test only, while the second test starts without that check. Tests for several downloads would each need to start two or three ids and poll some of them. Copying the loop again would scatter the bound across the class.

So I am pulling the two steps into private helpers. StartInTemp(Guid) combines _host.Root with "temp", asserts that Start answered true, and asserts the ".task" file exists. PollUntilSettled(Guid) is the loop from the first test, returning the last status. The bound becomes a MaxQueries constant set to 10, next to the fields, so the value that used to be a literal now has a name the comments can refer to. The helper keeps the Assert.Equal(id, status.Id) check on every answer and adds Assert.NotNull before it. A null answer is what an unknown id gets, and it should fail the test with an assert message instead of a NullReferenceException inside the loop.

I considered a polling helper that takes the status to wait for, but that is more than the tests need. Every caller wants "leave Downloading, then let me assert", and the first test already expresses its expectations as asserts after the loop. Keeping the exit condition as status.Status == MediaStatus.Downloading && queries < MaxQueries means the first test behaves exactly as it does now. With the stand-in, its poll goes through Downloading until it reaches Ok at 100, within ten queries, and the same asserts follow. If a download stayed Downloading, the loop would still stop after ten queries, and Assert.Equal(MediaStatus.Ok, ...) would fail just as it does today.

The second test gains the ".task" check by using StartInTemp. It also gets a small sharpening. After the paused query, one more status read through PollUntilSettled must still say Pause at 25. Because Pause is not Downloading, the helper makes exactly one query and returns. The check therefore pins that a paused download stays paused and keeps its progress on a later query. It does not claim anything about many queries, and I am adjusting that test's comment so it says only that.

The first new test, DownloadsSideBySideKeepTheirOwnStatus, starts two ids and polls only the first to Ok at 100. It then queries the second once. The existing comment already states that the first query after Start reports 25. If the ids are tracked apart, the second download's first query still reports 25 and carries its own id, whatever happened to the first. If status were shared, or polling advanced every download, the second would come back with the first's id or at a later progress. Next, stopping the second must answer true and turn it to Pause. A further query of the first must still give Ok at 100, so stopping one download does not reach into another.

The second new test, StopAllPausesEveryRunningDownload, starts three ids and queries each once, expecting 25 each time. This puts all three at a known progress while still Downloading. Then StopAll must answer true, and each id must come back with its own Id, Pause and 25. That is the behaviour the second test pins for Stop on one download, applied to all of them at once. Three ids rather than two make a StopAll that only handles the first or the last download fail visibly.

Two example runs show the difference. Under the present lines, a client that returned the most recently started download for any QueryStatus would pass both download tests, because each uses a single id. Under the new lines, DownloadsSideBySideKeepTheirOwnStatus fails for that client: the status returned for the first id would carry the second id, and Assert.Equal(id, status.Id) in the poll fails. For StopAll, a stand-in whose StopAll only returned true would leave the three downloads in Downloading. Today nothing notices. With the new test, the first per-id Assert.Equal(MediaStatus.Pause, ...) fails.

Some edge cases matter for the new tests. Each xUnit instance gets its own HostRun and DownloadServer, so the ids from one test cannot leak into another, and fresh Guids avoid collisions within a test. All starts use the same temp folder, so several ".task" files live side by side there. StartInTemp checks each one by its own name. I am not calling StopAll in the side-by-side test, so the two new tests stay about one operation each.

I am not touching the JSON, parser, event and proxy tests. They do not start downloads, and nothing in them needs the helpers. Only the download tests and the class header comment change. The header now says that the tests also check downloads running side by side and StopAll pausing all of them. The old inline comment about the 10-query limit moves to the helper's summary, and the first test's comment refers to MaxQueries instead. The "<id>.task" comment in the first test stays true, because StartInTemp still asserts exactly that file.

The helpers are private, and the test method names and the collection attribute stay as they are. Nothing outside the class can depend on them, and test discovery sees the same existing tests plus two new ones. No call to the client is made in a new way: Start, QueryStatus, Stop and StopAll are already called in these tests with the same argument shapes, and the new code uses only Path and File from System.IO, which the file already imports.

One thing I still have to confirm against the stand-in is the exact rule that makes the first query report 25 per id. The existing comment phrases it as "the first query after Start", and the new tests rely on that being counted per download. If it were counted per server, the side-by-side test would fail. That would be a real finding about id separation rather than a problem with the test.

The StopAll assertions likewise rest on StopAll applying to each download what Stop applies to one. That is the contract the method name and the existing Stop test suggest. Both new tests should fail loudly and specifically if either assumption is wrong, which is the point of adding them.

@@ -2,9 +2,11 @@
  * Drives the download-service SOAP client against a local DownloadServer, with a HostRun supplying
  * the root folder and the host face. xUnit builds a new instance for every test, so each test gets
  * its own host, server and client, and Dispose tears them down. The tests walk a download through
- * start, status polling, pause and stop. They check the JSON shapes that Parse, Search and the
- * other text operations return, including the error JSON on refused input and on an unreachable
- * server. They also cover the parser version bump, the operations that answer only through
+ * start, status polling, pause and stop, and check that downloads running side by side keep
+ * separate statuses and that StopAll pauses every one of them. They check the JSON shapes that
+ * Parse, Search and the other text operations return, including the error JSON on refused input
+ * and on an unreachable server. They also cover the parser version bump, the operations that
+ * answer only through
  * Completed events, and proxy results that play in the host face.
  */
 using System;
@@ -32,6 +34,12 @@
         private readonly DownloadSoapClient _client = DownloadSoapClient.CreateClient();
 
         /// <summary>
+        /// How many status queries a poll makes at most before it stops waiting for a download to
+        /// leave Downloading.
+        /// </summary>
+        private const int MaxQueries = 10;
+
+        /// <summary>
         /// The server goes down before the host, which is the reverse of the order in which they
         /// were created.
         /// </summary>
@@ -39,6 +47,36 @@
         {
             _server.Dispose();
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a download of the given id in the host's temp folder and checks that Start
+        /// answered true and wrote the id's ".task" file there.
+        /// </summary>
+        private async Task StartInTemp(Guid id)
+        {
+            var temp = Path.Combine(_host.Root, "temp");
+            Assert.True(await _client.Start(temp, id));
+            Assert.True(File.Exists(Path.Combine(temp, id + ".task")));
+        }
+
+        /// <summary>
+        /// Queries the status of the given id until it leaves Downloading or MaxQueries queries
+        /// have been made, so a download stuck in Downloading cannot loop forever; the caller's
+        /// asserts then fail instead. Every answer must carry the id that was asked for.
+        /// </summary>
+        private async Task<DownloadStatus> PollUntilSettled(Guid id)
+        {
+            DownloadStatus status;
+            int queries = 0;
+            do
+            {
+                status = await _client.QueryStatus(id);
+                Assert.NotNull(status);
+                Assert.Equal(id, status.Id);
+                queries++;
+            } while (status.Status == MediaStatus.Downloading && queries < MaxQueries);
+            return status;
         }
 
         [Fact]
@@ -47,19 +85,11 @@
             var id = Guid.NewGuid();
             Assert.True(await _client.SetProxy("127.0.0.1", 8080, "user", "secret"));
             // Start answers true and writes a file named "<id>.task" into the folder it is given.
-            Assert.True(await _client.Start(Path.Combine(_host.Root, "temp"), id));
-            Assert.True(File.Exists(Path.Combine(_host.Root, "temp", id + ".task")));
-
-            DownloadStatus status;
-            int queries = 0;
-            // Polling stops once the status leaves Downloading, or after 10 queries, so a download
-            // stuck in Downloading cannot loop forever. The asserts below then fail instead.
-            do
-            {
-                status = await _client.QueryStatus(id);
-                Assert.Equal(id, status.Id);
-                queries++;
-            } while (status.Status == MediaStatus.Downloading && queries < 10);
+            await StartInTemp(id);
+
+            // The poll gives up after MaxQueries queries, so a download stuck in Downloading
+            // cannot loop forever. The asserts below then fail instead.
+            var status = await PollUntilSettled(id);
             Assert.Equal(MediaStatus.Ok, status.Status);
             Assert.Equal(100, status.Progress);
 
@@ -71,14 +101,17 @@
         public async Task StoppedDownloadPausesAndUnknownOnesHaveNoStatus()
         {
             var id = Guid.NewGuid();
-            Assert.True(await _client.Start(Path.Combine(_host.Root, "temp"), id));
+            await StartInTemp(id);
             // The first query after Start reports 25. Stopping turns the status to Pause and keeps
-            // that progress.
+            // that progress, and a later query still reports Pause at 25.
             Assert.Equal(25, (await _client.QueryStatus(id)).Progress);
             await _client.Stop(id);
             var paused = await _client.QueryStatus(id);
             Assert.Equal(MediaStatus.Pause, paused.Status);
             Assert.Equal(25, paused.Progress);
+            var settled = await PollUntilSettled(id);
+            Assert.Equal(MediaStatus.Pause, settled.Status);
+            Assert.Equal(25, settled.Progress);
 
             // An id that was never started gets null rather than a status.
             Assert.Null(await _client.QueryStatus(Guid.NewGuid()));
@@ -86,6 +119,54 @@
             // false.
             var file = Path.Combine(_host.Root, "ver.txt");
             Assert.False(await _client.Start(Path.Combine(file, "temp"), Guid.NewGuid()));
+        }
+
+        [Fact]
+        public async Task DownloadsSideBySideKeepTheirOwnStatus()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            await StartInTemp(first);
+            await StartInTemp(second);
+
+            // Polling the first download to Ok does not move the second one on: its first query
+            // still reports 25, as for any download right after Start, and carries its own id.
+            var done = await PollUntilSettled(first);
+            Assert.Equal(MediaStatus.Ok, done.Status);
+            Assert.Equal(100, done.Progress);
+            var waiting = await _client.QueryStatus(second);
+            Assert.Equal(second, waiting.Id);
+            Assert.Equal(25, waiting.Progress);
+
+            // Stopping the second download pauses it and leaves the finished first one at Ok.
+            Assert.True(await _client.Stop(second));
+            Assert.Equal(MediaStatus.Pause, (await _client.QueryStatus(second)).Status);
+            var finished = await _client.QueryStatus(first);
+            Assert.Equal(first, finished.Id);
+            Assert.Equal(MediaStatus.Ok, finished.Status);
+            Assert.Equal(100, finished.Progress);
+        }
+
+        [Fact]
+        public async Task StopAllPausesEveryRunningDownload()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var id in ids)
+            {
+                await StartInTemp(id);
+                Assert.Equal(25, (await _client.QueryStatus(id)).Progress);
+            }
+
+            // StopAll does to every download what Stop does to one: each is paused and keeps the
+            // progress it had reached.
+            Assert.True(await _client.StopAll());
+            foreach (var id in ids)
+            {
+                var paused = await _client.QueryStatus(id);
+                Assert.Equal(id, paused.Id);
+                Assert.Equal(MediaStatus.Pause, paused.Status);
+                Assert.Equal(25, paused.Progress);
+            }
         }
 
         [Fact]
